Every precipitation strength has a minimum and a maximum emission rate, but the settings hand on whatever pair the data contains. If the two numbers are the wrong way round, or the maximum is left out, the rain effect receives a range whose upper end is below its lower end.

After parsing, no maximum should be below its minimum, for the regular and the mesh rates alike. Swapped bounds should be put in order. A maximum that is missing or 0 under a positive minimum should equal that minimum. Pairs already in order, and property names, must stay as they are.

The class holds six Min/Max pairs of emission rates, and its own summary admits that nothing orders or clamps them, so a maximum below its minimum passes through. Parse reads properties until it meets an EndObject token and then returns at once. No step looks at the two halves of a pair together, so the relation between them depends entirely on whoever wrote the data.

There are two ways to end up with an inverted pair. The obvious one is a data file with the two numbers swapped. The less obvious one is a missing maximum: the header says that a bound missing from the data stays 0, so a positive minimum without a maximum yields a range that runs down to 0. A key with the wrong case has the same effect, because names are compared case-sensitively and such a key sets nothing.

This matters because the values are used as ranges. DynamicRain reads the minimum and maximum of each strength side by side, and for the mesh variant it builds a Vector2 from each pair. An inverted pair there probably makes the emission fall where it should rise, and nothing would point back to the settings as the cause.

I could correct this in DynamicRain, but then every reader of these properties would have to repeat the correction. The settings class is where a pair first becomes complete, and the properties have private setters, so it is also the only place that can store the corrected values. The property names and types stay the same, so the existing reads compile unchanged.

Within Parse, ordering cannot happen while a single bound is being assigned. JSON does not guarantee that a minimum comes before its maximum, so a check made on the first of the two would compare it with a field that has not been filled yet. The ordering therefore has to wait until the whole object has been read. I replace the return at EndObject with a break and call OrderEmissionRates after the loop. The reader still rests on that EndObject token for the caller, since nothing after the loop reads from it. The loop can also end because Read returns false, and that path now goes through the same call.

The rule for one pair goes into a small static method, OrderRange, which takes the two bounds and returns a Vector2 with the lower rate in x and the higher one in y. The bounds are properties, which C# does not allow as ref arguments, so returning both values together is the simplest way to share the rule between six pairs. Vector2 also matches how the mesh ranges are already consumed. OrderEmissionRates then applies the rule to each pair and writes both halves back.

For an inverted pair with two real numbers, I swap them. Raising the maximum to the minimum would also give a valid range, but it would discard one of the authored numbers and flatten the variation. Take a light minimum of 30 and a light maximum of 10. Today LightPrecipitationMinEmissionRate is 30 and LightPrecipitationMaxEmissionRate is 10. With the new lines they become 10 and 30, which is almost certainly what the author meant.

A missing maximum needs a different answer. With a heavy minimum of 200 and no heavy maximum, the pair is 200 and 0 today. A plain swap would turn that into 0 and 200, which lets heavy rain drop to nothing although the data asks for at least 200. So when the maximum is 0 and lies below the minimum, OrderRange uses the minimum for both ends, and the pair becomes 200 and 200. This cannot tell an explicit 0 from an absent key. I accept that, because a maximum of 0 under a positive minimum contradicts itself, and recording which keys were present would need extra state for every maximum.

Everything already in order is left alone. The first test in OrderRange is maximum >= minimum, so equal bounds, two missing bounds at 0 and 0, and a missing minimum with a positive maximum all come back unchanged. A missing minimum therefore still means 0. Negative numbers are ordered but not clamped: 5 and -3 become -3 and 5. Whether a negative rate should be allowed at all is a separate question.

Several comments become false and have to follow the behaviour. The header and the summary above the properties must describe the ordering and the exception for a missing maximum. The summary on Parse must no longer promise that a misspelled key always leaves its field at 0. It should also tell the next person that a new pair needs a step in OrderEmissionRates, because forgetting that step would silently bring the problem back for that pair.

A test should parse small JSON objects and check the resulting properties. It should cover 30 and 10 becoming 10 and 30, the same numbers with the maximum written first in the JSON, a minimum of 200 without a maximum becoming 200 and 200, and a maximum alone keeping a minimum of 0. Each of the six pairs should get its own distinct inverted numbers, since a write-back to the wrong property is the likeliest slip in OrderEmissionRates. One more case should confirm that the reader is still on EndObject when Parse returns.

@@ -2,7 +2,9 @@
  * Holds twelve emission-rate bounds for precipitation effects: a minimum and a maximum for light,
  * moderate and heavy precipitation, given once for the regular effect and once for the mesh
  * variant. Parse matches each property by its exact name in one JSON object, narrows the decimal
- * value to float and stores it; any bound missing from the data stays 0.
+ * value to float and stores it. Once the object has been read, each pair is put in order, so no
+ * maximum is left below its minimum. A bound missing from the data stays 0, except that a missing
+ * maximum takes the value of a positive minimum.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,9 @@
 
             #region Variables
             /// <summary>
-            /// Each Min/Max pair is stored as read; nothing here orders or clamps them, so a
-            /// maximum below its minimum passes through.
+            /// After Parse the maximum of each Min/Max pair is never below its minimum: swapped
+            /// bounds are exchanged, and a maximum that is missing or 0 under a positive minimum
+            /// equals that minimum. Nothing clamps the values otherwise.
             /// </summary>
             public float LightPrecipitationMinEmissionRate {get; private set;}
             public float LightPrecipitationMaxEmissionRate {get; private set;}
@@ -34,8 +37,8 @@
             public float HeavyPrecipitationMaxEmissionRate {get; private set;}
 
             /// <summary>
-            /// Same six bounds again for the mesh variant, read from their own property names and
-            /// independent of the values above.
+            /// Same six bounds again for the mesh variant, read from their own property names,
+            /// ordered by the same rule and independent of the values above.
             /// </summary>
             public float LightMeshPrecipitationMinEmissionRate {get; private set;}
             public float LightMeshPrecipitationMaxEmissionRate {get; private set;}
@@ -46,9 +49,9 @@
             #endregion //Variables
             /// <summary>
             /// Names are compared with case-sensitive string equality, so a key such as
-            /// lightPrecipitationMinEmissionRate sets nothing and leaves the field 0. Each branch
-            /// assigns one field, so adding a bound takes a property above and a branch here with
-            /// the same JSON name.
+            /// lightPrecipitationMinEmissionRate sets nothing and its bound counts as missing. Each
+            /// branch assigns one field, so adding a bound takes a property above and a branch here
+            /// with the same JSON name; a new pair also needs a step in OrderEmissionRates.
             /// </summary>
             public override void Parse(Json.JsonTextReader jsonReader)
             {
@@ -89,11 +92,62 @@
                     }
                     else if (jsonReader.TokenType == Json.JsonToken.EndObject)
                     {
-                        // Returns at the first EndObject the loop reads, leaving the reader on it
+                        // Stops at the first EndObject the loop reads, leaving the reader on it
                         // for the caller.
-                        return;
+                        break;
                     }
                 }
+
+                OrderEmissionRates();
+            }
+
+            /// <summary>
+            /// Puts all six pairs in order. This has to wait until the object has been read, since
+            /// the JSON may give a maximum before its minimum.
+            /// </summary>
+            private void OrderEmissionRates()
+            {
+                Vector2 light = OrderRange(LightPrecipitationMinEmissionRate, LightPrecipitationMaxEmissionRate);
+                LightPrecipitationMinEmissionRate = light.x;
+                LightPrecipitationMaxEmissionRate = light.y;
+
+                Vector2 moderate = OrderRange(ModeratePrecipitationMinEmissionRate, ModeratePrecipitationMaxEmissionRate);
+                ModeratePrecipitationMinEmissionRate = moderate.x;
+                ModeratePrecipitationMaxEmissionRate = moderate.y;
+
+                Vector2 heavy = OrderRange(HeavyPrecipitationMinEmissionRate, HeavyPrecipitationMaxEmissionRate);
+                HeavyPrecipitationMinEmissionRate = heavy.x;
+                HeavyPrecipitationMaxEmissionRate = heavy.y;
+
+                Vector2 lightMesh = OrderRange(LightMeshPrecipitationMinEmissionRate, LightMeshPrecipitationMaxEmissionRate);
+                LightMeshPrecipitationMinEmissionRate = lightMesh.x;
+                LightMeshPrecipitationMaxEmissionRate = lightMesh.y;
+
+                Vector2 moderateMesh = OrderRange(ModerateMeshPrecipitationMinEmissionRate, ModerateMeshPrecipitationMaxEmissionRate);
+                ModerateMeshPrecipitationMinEmissionRate = moderateMesh.x;
+                ModerateMeshPrecipitationMaxEmissionRate = moderateMesh.y;
+
+                Vector2 heavyMesh = OrderRange(HeavyMeshPrecipitationMinEmissionRate, HeavyMeshPrecipitationMaxEmissionRate);
+                HeavyMeshPrecipitationMinEmissionRate = heavyMesh.x;
+                HeavyMeshPrecipitationMaxEmissionRate = heavyMesh.y;
+            }
+
+            /// <summary>
+            /// Returns the lower rate in x and the higher rate in y.
+            /// </summary>
+            private static Vector2 OrderRange(float minimum, float maximum)
+            {
+                if (maximum >= minimum) {
+                    return new Vector2(minimum, maximum);
+                }
+
+                // A missing maximum is still 0 here. Swapping would drop the lower end to 0, so
+                // the minimum serves as both ends instead.
+                if (maximum == 0.0f) {
+                    return new Vector2(minimum, minimum);
+                }
+
+                return new Vector2(maximum, minimum);
             }
         }
     } //GameData
